Code that inspects a Type 1 halftone cannot easily tell which built-in spot function it uses. A caller has to fetch the SpotFunction element, check what kind of atom it holds and dig out the text. Even then nothing says whether that text is one of the accepted built-in names, because only validation knows the list.

Callers should be able to read the spot function's name directly, getting null when the entry is absent or is a function object. They should also be able to ask whether any given name is an accepted built-in one, with the same answer validation gives. Validation reports must stay as they are.

The SpotFunction entry can hold two quite different things: a name that selects a built-in function, or a function object. EntrySpotFunction returns both as an Element, so the property type alone does not say which one the caller has. Anyone who wants the name has to test the Atom against NameAtom and read its Text, which is what Validate does for its own check.

The second half of the gap is the list of accepted names. It exists only as a local array in Validate, built each time a name is checked and then dropped. A caller who wants to check a name before using it, or to decide whether a halftone relies on a built-in function, can only run a full validation and interpret the errors, or keep a copy of the list that may drift from ours.

I want one list with two users. The array becomes a private static readonly field, with its 21 entries carried across exactly as they stand and in the same order. A public static method, IsBuiltInSpotFunction, answers whether a name is in it, and Validate asks that method instead of searching an array of its own. Making it static matters because the question is about a name, not about a particular halftone, so a caller can ask it before any element exists. Exposing the array itself would be less work, but callers could then overwrite its elements and change what validation accepts.

For reading, I add a SpotFunctionName property that returns a string. It leaves out the Entry prefix on purpose, since it is a view of the SpotFunction entry and not a dictionary key of its own. I keep it read-only: assignment already goes through EntrySpotFunction, and a second way to write the same entry would raise questions about replacing a function object that this need does not call for. The remarks on EntrySpotFunction point to the new property so that people find it.

An entry in a PDF dictionary may be stored as an indirect reference, so the property passes the element's atom through Host.Resolve before testing for a NameAtom. Validate tests validateObject1.Atom directly, and I leave that condition alone. If Atom can come back as an unresolved reference, which I would still have to check, the property finds a name in a case where the validation test skips it. Widening that test could produce new reports, and the request is for validation to stay as it is.

Take a halftone whose entry is the name MySpot, assuming that is not in the list. Today Array.IndexOf gives -1, the test against zero succeeds and the name is reported as an incorrect value. With the new lines IsBuiltInSpotFunction returns false, its negation is true and the same report follows, while SpotFunctionName gives MySpot. For a name equal to the first entry, the index is 0: no report today, and none afterwards, because 0 satisfies the >=0 comparison and the method returns true.

The property returns a name as stored even when it is not an accepted one, because hiding it would make a misspelt name look like a missing entry or a function object. Passing null to the method simply gives false, as the list holds no null. Validate keeps its own null guard in front of the call, so a null name still produces no report. The comparison stays exact, so a different letter case counts as a different name in both places.

Tests should pin down that SpotFunctionName is null for an absent entry and for a function object, and gives the text for a name, stored directly or by reference. They should also check that IsBuiltInSpotFunction and Validate agree on a listed name, on an unlisted one and on a listed one with altered case. Existing callers probably need no changes: the factory that constructs this element from an atom and a host uses a constructor I do not touch, and everything public here is an addition.

@@ -17,6 +17,18 @@
 		///<summary>Caches the return value for <see cref='EntryTransferFunction'/>.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryTransferFunction;
+
+		// The names accepted for a built-in spot function. Validate and IsBuiltInSpotFunction share
+		// this list, so they always give the same answer.
+		private static readonly string[] sBuiltInSpotFunctions={
+			am.bkj(1513015359),am.bkj(1513015311),am.bkj(1513015327),
+			am.bkj(1513015791),am.bkj(1513015799),
+			am.bkj(1513018918),am.bkj(1513009366),
+			am.bkj(1513015712),am.bkj(1513015740),am.bkj(1513015688),am.bkj(1513015684),
+			am.bkj(1513015696),am.bkj(1513007882),
+			am.bkj(1513015650),am.bkj(1513015677),am.bkj(1513015628),am.bkj(1513015647),
+			am.bkj(1513015598),am.bkj(1513015601),
+			am.bkj(1513015775),am.bkj(1513010014) };
 #endregion
 #region Construction
 
@@ -141,18 +153,9 @@
 				// object is validated through its own Validate below.
 				if (validateObject1!=null&&validateObject1.Atom is NameAtom localAtom) {
 					name=localAtom.Text;
-					string[] spotFunctionNames={
-						am.bkj(1513015359),am.bkj(1513015311),am.bkj(1513015327),
-						am.bkj(1513015791),am.bkj(1513015799),
-						am.bkj(1513018918),am.bkj(1513009366),
-						am.bkj(1513015712),am.bkj(1513015740),am.bkj(1513015688),am.bkj(1513015684),
-						am.bkj(1513015696),am.bkj(1513007882),
-						am.bkj(1513015650),am.bkj(1513015677),am.bkj(1513015628),am.bkj(1513015647),
-						am.bkj(1513015598),am.bkj(1513015601),
-						am.bkj(1513015775),am.bkj(1513010014) };
-					// The name is compared exactly against the array, so any spelling outside the
-					// list is reported as an incorrect value.
-					if (name!=null&&Array.IndexOf(spotFunctionNames, name)<0) {
+					// The name is compared exactly against the shared list, so any spelling outside
+					// it is reported as an incorrect value.
+					if (name!=null&&!IsBuiltInSpotFunction(name)) {
 						validation.ReportIncorrectEntryValue(name);
 					}
 				}
@@ -222,6 +225,7 @@
 		/// <summary>Gets or sets the value of the <i>SpotFunction</i> entry.
 		/// <pre>(Required) The spot function to be used, either a built-in function name
 		/// or a function object defining an arbitrary spot function.</pre></summary>
+		/// <remarks>Use <see cref='SpotFunctionName'/> to read the name directly.</remarks>
 		public Element EntrySpotFunction {
 			get {
 				// The lookup resolves through the host once and caches the wrapper; ClearCache
@@ -258,6 +262,27 @@
 					mEntrySpotFunction=SetElement<Element>(am.bkj(1513015366), false, (Element.Factory)null, (Element)null);
 				}
 			}
+		}
+#endregion
+#region SpotFunctionName
+		/// <summary>Gets the name held by the <i>SpotFunction</i> entry,
+		/// or null when the entry is absent or holds a function object.</summary>
+		/// <remarks>The name is returned as stored, even when it is not a built-in one.
+		/// Use <see cref='IsBuiltInSpotFunction'/> to test it.</remarks>
+		public string SpotFunctionName {
+			get {
+				Element element=EntrySpotFunction;
+				if (element==null) return null;
+				// The element may hold an indirect reference, so the type test uses the resolved atom.
+				return Host.Resolve(element.Atom) is NameAtom nameAtom ? nameAtom.Text : null;
+			}
+		}
+
+		/// <summary>Determines whether a name is one of the built-in spot functions accepted by validation.</summary>
+		/// <param name='name'>The name to test. The comparison is exact; null is never a built-in name.</param>
+		/// <returns>True if the name is a built-in spot function.</returns>
+		public static bool IsBuiltInSpotFunction(string name) {
+			return Array.IndexOf(sBuiltInSpotFunctions, name)>=0;
 		}
 #endregion
 #region EntryAccurateScreens
